The LS tool always skips subdirectories whose names start with a dot, and callers have no way to see them. Folders such as .github or .config are invisible, and a folder holding only such directories is reported as "(empty directory)". Add an opt-in input option that lists dot-directories too. The default output stays exactly as it is today.

Today the directory loop in `ExecuteAsync` drops every subdirectory whose name starts with '.', with no condition attached. The files loop has no such filter, so hidden files are listed while hidden directories never are. That asymmetry is fixed in code, and the schema only accepts `path`. A caller that needs to check whether a `.github` or `.vscode` folder exists cannot learn it from this tool. The comment before the empty check already admits one consequence: a folder holding only hidden directories reads as "(empty directory)", with an empty `entries` array in the structured output.

I want a boolean input, `showHidden`, declared in the schema next to `path` and described as defaulting to false. I read it inside the try block, just before the directory loop, as `input.TryGetProperty("showHidden", out var hv) && hv.ValueKind == JsonValueKind.True`. The skip then becomes `!showHidden && name.StartsWith('.')`. Checking `ValueKind` rather than calling `GetBoolean` means a missing property, a JSON null or a stray string like "true" all quietly keep the default behaviour and never throw. That is more lenient than how `path` is read, since `GetString` throws on a value that is neither a string nor null. I considered a general ignore-pattern option instead, but the concrete gap in these lines is the hard-coded dot filter. A single switch fixes it without bringing in glob semantics. I also don't want the option to hide dot-files, because that would change today's default output.

Nothing else about ordering or formatting changes. Directories still come first, sorted by full path with the default comparer, and hidden ones are written as "  name/" with a structured entry of type "directory", just like the others. Two comments become inaccurate and need mending. The header claims subdirectories not starting with a dot come first. The empty-check comment says a folder with only hidden directories reads as empty, which now holds only when `showHidden` is off. The `Descriptor` and the registration through `new LsTool()` keep working unchanged, since the new input is optional and `required` stays empty.

Take a directory whose only content is a `.git` subdirectory. Under the present lines the text result is "(empty directory)" and `entries` is empty. Without the option the new lines give the same result. With `showHidden: true`, the text is "  .git/" on its own line and `entries` holds one item with name ".git" and type "directory". A directory holding `src/`, `.cache/` and a 1536-byte `README.md` lists "  src/" and "  README.md  (1.5 KB)" by default. With the option, "  .cache/" joins the directory group, and the file line stays the same.

A test should pin down four things. First, the default and an explicit `showHidden: false` both still omit dot-directories and still report "(empty directory)" for a hidden-only folder. Second, `showHidden: true` includes them in both the text and the structured `entries`. Third, a non-boolean value such as the string "true" behaves like the default. Fourth, hidden files appear in every case, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists one directory, the working directory by default, after resolving the path to a full path
- * and refusing any path outside the working directory. Subdirectories not starting with a dot come
- * first, then every file including hidden ones, each group sorted by full path with the default
+ * and refusing any path outside the working directory. Subdirectories come first, skipping those
+ * starting with a dot unless the showHidden input is true, then every file including hidden ones,
+ * each group sorted by full path with the default
  * string comparer. Entries are written as indented text and as structured entries with file size
  * and UTC last-write time.
  */
@@ -22,7 +23,8 @@
     {
         "type": "object",
         "properties": {
-            "path": { "type": "string", "description": "Directory path to list. Defaults to working directory." }
+            "path": { "type": "string", "description": "Directory path to list. Defaults to working directory." },
+            "showHidden": { "type": "boolean", "description": "Also list subdirectories whose names start with a dot. Defaults to false." }
         },
         "required": []
     }
@@ -60,10 +62,14 @@
             var sb = new StringBuilder();
             var entries = new List<object>();
 
+            // Only a JSON true enables hidden directories; a missing, null or non-boolean value keeps
+            // the default of skipping them.
+            var showHidden = input.TryGetProperty("showHidden", out var hv) && hv.ValueKind == JsonValueKind.True;
+
             foreach (var dir in Directory.EnumerateDirectories(resolvedPath).OrderBy(d => d))
             {
                 var name = Path.GetFileName(dir);
-                if (name.StartsWith('.'))
+                if (!showHidden && name.StartsWith('.'))
                     continue;
                 sb.AppendLine($"  {name}/");
                 entries.Add(new { name, type = "directory" });
@@ -81,8 +87,8 @@
 
             var structured = JsonSerializer.SerializeToElement(new { path = resolvedPath, entries = entries.ToArray() });
 
-            // Empty text means no files and no non-dot subdirectories, so a folder holding only
-            // hidden directories also reads as empty.
+            // Empty text means no files and no listed subdirectories; unless showHidden is true, a
+            // folder holding only hidden directories also reads as empty.
             if (sb.Length == 0)
             {
                 return Task.FromResult(new ToolResult("(empty directory)", StructuredOutput: structured));
